The three methods that turn a full path into a path relative to a mapping root (MakeLocalSourcePath, MakeLocalDestinationPath and MakeLocalPath) each carry their own copy of the same matching rule. MakeLocalPath holds two copies of it. Any fix to how a root is found or cut off has to be made in four places. The two roots could then quietly start behaving differently. I want the rule to live in one place and the three methods to share it. Their results must stay exactly as they are, including for empty roots and paths that match neither root.

Today the class has three public methods that reduce a full path to the part below a root. MakeLocalSourcePath and MakeLocalDestinationPath follow the same four steps. Each cleans the incoming path with CleanPath, looks for the root with IndexOf, and removes everything up to and including the match when it is found. When the root is missing, each returns the input untouched. MakeLocalPath runs that sequence once against strSourceRoot and, if that fails, again against strDestRoot. So the same matching rule is written out four times.

Each copy is the same code with only the root field swapped. The copies have not drifted yet. But the rule is subtle, and the comment in MakeLocalSourcePath spells that out. The match is anywhere in the string and case-sensitive. It runs against the cleaned form, while the slice comes from the original string. An empty root matches at 0. That explanation sits on only one of the four copies. If someone later anchors the match to the start or makes it case-insensitive on one root, the other copies will silently keep the old behaviour.

I want a single private helper that takes a root and a full path and performs the match-and-remove. The remaining question is how the helper reports "not found". MakeLocalPath has to tell the miss case apart so it can fall through to the destination root. Returning the input unchanged on a miss won't do, because a hit with an empty root also returns the input unchanged. MakeLocalPath could not tell the two apart, and an empty source root must stop the search there rather than fall through to the destination. An out bool parameter would work but makes every call site clumsier. Instead the helper returns null when the root is not found. String.Remove never returns null, so null cannot be confused with a real result. Each caller can then express its fallback with the null-coalescing operator.

With that, MakeLocalSourcePath becomes the helper applied to strSourceRoot with the original path as the fallback. MakeLocalDestinationPath is the same with strDestRoot. MakeLocalPath chains three choices: the source result, else the destination result, else the input. This reads as the priority its comment already states. The comment explaining the matching rule moves onto the helper, where it now describes the code it sits on. The MakeLocalPath comment about trying the source first stays, since it is still true.

I considered also folding MakeFullSourcePath and MakeFullDestinationPath together, and the two Source/Destination mapping methods. They are duplicated in the same way. But the stripping rule is the part with real subtlety and the one most likely to be changed, so I keep this change to that one rule. The join methods are short and plain and can be handled separately if wanted.

Behaviour has to stay identical, so I check the edge cases against the current lines. Take a source root "C:/data" and the path "C:\data\sub\a.txt". Cleaned, the path is "C:/data/sub/a.txt", IndexOf gives 0, and Remove(0, 7) on the original string gives "\sub\a.txt". The helper does the same arithmetic, so the result is again "\sub\a.txt". With source root "C:/data", destination root "E:/out" and the path "D:\other\x", both IndexOf calls give -1. The old MakeLocalPath returns the input, and the new chain also reaches strFullPath and returns "D:\other\x".

The empty root needs the most care. A default FileMapping, or one whose source directory did not exist, has an empty strSourceRoot. IndexOf with an empty string returns 0, so today MakeLocalPath returns the input via Remove(0, 0) and never looks at the destination root. In the new code the helper returns that same unchanged string, which is not null, so the chain stops at the source result exactly as before. FileTransform probably relies on this when it calls MakeLocalPath and then MakeFullDestinationPath or MakeFullSourcePath, so keeping it intact matters.

A null argument still throws a NullReferenceException from CleanPath's TrimEnd. That happens inside the helper before any coalescing, so callers see the same exception as today. The helper uses CleanPath, an instance method, so it stays an instance method rather than static. It is private, which means no name that other code relies on changes.

The existing tests for FileMapping only cover construction, MakeFullDestinationPath, the read-only guard and serialization, so they don't touch these methods. A test worth adding would pin MakeLocalPath for three cases. The first is a path under the source root, which returns the tail with original separators. The second is a path under only the destination root, which returns the tail after the destination root. The third is a path under neither, which comes back unchanged. A fourth case with an empty source root should show that the path is returned whole even when it lies under the destination root. That is the case a careless fallback would break.

@@ -157,17 +157,7 @@
         /// <returns></returns>
         public string MakeLocalSourcePath(string strFullPath)
         {
-            // This matches anywhere in the string and is case-sensitive. An empty root matches at
-            // 0 and returns the input unchanged. Roots use '/', so the path is matched in the same
-            // cleaned form (see CleanPath).
-            int nFound = CleanPath(strFullPath).IndexOf(strSourceRoot);
-
-            if (nFound >= 0)
-            {
-                return strFullPath.Remove(0, nFound + strSourceRoot.Length);
-            }
-            else
-                return strFullPath;
+            return StripRoot(strSourceRoot, strFullPath) ?? strFullPath;
         }
 
         /// <summary>
@@ -193,14 +183,7 @@
         /// <returns></returns>
         public string MakeLocalDestinationPath(string strFullPath)
         {
-            int nFound = CleanPath(strFullPath).IndexOf(strDestRoot);
-
-            if (nFound >= 0)
-            {
-                return strFullPath.Remove(0, nFound + strDestRoot.Length);
-            }
-            else
-                return strFullPath;
+            return StripRoot(strDestRoot, strFullPath) ?? strFullPath;
         }
 
         /// <summary>
@@ -212,23 +195,9 @@
         {
             // The source root is tried first. A path under both roots is made relative to the
             // source.
-            int nFound = CleanPath(strFullPath).IndexOf(strSourceRoot);
-
-            if (nFound >= 0)
-            {
-                return strFullPath.Remove(0, nFound + strSourceRoot.Length);
-            }
-            else
-            {
-                nFound = CleanPath(strFullPath).IndexOf(strDestRoot);
-
-                if (nFound >= 0)
-                {
-                    return strFullPath.Remove(0, nFound + strDestRoot.Length);
-                }
-                else
-                    return strFullPath;
-            }
+            return StripRoot(strSourceRoot, strFullPath) ??
+                   StripRoot(strDestRoot, strFullPath) ??
+                   strFullPath;
         }
 
         /// <summary>
@@ -269,6 +238,22 @@
             return strNewPath;
         }
 
+        // Removes everything up to and including the first match of a root, or returns null when
+        // the root is not found. This matches anywhere in the string and is case-sensitive. An
+        // empty root matches at 0 and returns the input unchanged. Roots use '/', so the path is
+        // matched in the same cleaned form (see CleanPath).
+        private string StripRoot(string strRoot, string strFullPath)
+        {
+            int nFound = CleanPath(strFullPath).IndexOf(strRoot);
+
+            if (nFound >= 0)
+            {
+                return strFullPath.Remove(0, nFound + strRoot.Length);
+            }
+            else
+                return null;
+        }
+
         // Cleans up a path, makes it consistant for local method use
         private string CleanPath(string strSource)
         {
